The field-by-field conversion between a stored text message row and a ChannelTextMessage is written out separately wherever it is needed. Get and GetUnsent each repeat the same twelve positional arguments, and Save has a third list in a different order. A new or moved field has to be changed correctly in every list, and a slip in one read path would make the same row load differently depending on which method read it. Each direction of the conversion should be defined once and be easy to check field by field. Stored data, results and error behaviour must stay as they are.

The repository translates between two shapes of the same message: ChannelTextMessage, which the rest of the program works with, and ChannelTextMessageRecord, which is the row in SQLite. At present that translation has no home of its own. Get builds a ChannelTextMessage from a record inline, GetUnsent does the same inside a Select lambda on one very long line, and Save builds the record from the message on another long line.

The two read lists are identical today: both pass Id, ChannelId, ServerChannelId, SenderUserId, Content, TimeSent, TimeReceived, State, IsDeleted, FormattedContent, ReplyToId and IsMentioned. So nothing is wrong with the results now. The weakness is that only care keeps the lists identical. Every argument is positional, and several neighbours, such as ServerChannelId, SenderUserId and Content, are probably all strings, so the compiler would accept two of them swapped. If that happened in GetUnsent only, a message would look right when loaded by Id and wrong when loaded from the unsent list.

The write direction adds a trap of its own. The record constructor takes State third and as text, while the domain constructor takes it eighth, after TimeReceived. The comment in Save already warns about this, but it sits far from the read lists that it compares itself with. Whoever adds a field has to find three places and keep two different orders in mind.

I therefore want two private static functions, ToMessage and ToRecord, next to each other at the end of the class. Each takes one object and returns the other, with one argument per line, so that the two orders can be compared by eye and a later change to one field touches one line in each direction. Get and GetUnsent both go through ToMessage, and Save goes through ToRecord. The comment about the position of State moves to ToRecord, where it explains the list directly beneath it.

I considered putting the conversion on ChannelTextMessageRecord itself, for example as a constructor that takes a message. That would make the row type depend on the domain type and would spread the change over more than one file. The repository is already the place that knows both types, so keeping the functions here is the smaller step. They can be private because the container binds ChannelTextMessageRepository to this class, so consumers should be asking for the interface and have no need of the mapping. Named arguments would be another guard against swaps, but they would tie these calls to the constructors' parameter names, and one argument per line already makes the order readable.

Take a row with Id "m1", ChannelId "c1", ServerChannelId "s1", SenderUserId "u1", Content "hello" and State "Unsent". Under the present lines, Get("m1") passes "m1", "c1", "s1", "u1", "hello", the two times and then "Unsent" to the ChannelTextMessage constructor, and GetUnsent("c1") passes the same values through its own copy of the list. Under the new lines both calls hand the record to ToMessage, which passes those values in that same order. The resulting messages carry the same data as before, but they can no longer differ between the two methods.

Saving that message goes the other way. Today Save passes "m1", "c1", "Unsent", "s1", "u1", "hello" and the remaining fields to the record constructor, and ToRecord passes exactly that sequence. State still goes through ToString(), which matters because GetUnsent compares the column with nameof(ChannelMessageState.Unsent). Rows that are already stored remain readable, and newly written rows have the same content as before.

The missing row needs attention in Get. For an unknown Id, such as "m9", Find returns null and the method returns null today. I keep that check in Get with a conditional expression and do not let ToMessage accept null. That way ToMessage always has a real record to work on. GetUnsent never needs the check, since it maps only rows that the query returned, and a channel without unsent messages still yields an empty list.

In GetUnsent I split the long expression into the query and the mapping. The first ToList has to stay where it is, because it ends the database query before any conversion runs, and ToMessage is ordinary C# that the query provider could probably not translate to SQL. The Where predicate is the same, and I add no sorting, so the rows keep the order in which the query delivers them.

Neither function touches the connection, so neither takes the lock. They are called from inside the existing lock blocks, and an exception from a constructor is still raised inside the same try as before. The header comment says that every method works under the lock, which would no longer hold literally with the two functions present, so it should speak of public methods and say where the conversions live. The comment in GetUnsent should likewise name ToRecord as the place where State becomes text.

A test should pin down the round trip. It should save a message in which every field has a distinct value, read it back with Get, and compare all twelve fields, so that any swap shows up. A second case should save an unsent message and check that GetUnsent gives the same field values as Get for that Id. An unknown Id that returns null completes the set.

@@ -1,7 +1,9 @@
 /*
  * Stores text messages in SQLite, converting between ChannelTextMessage objects and
- * ChannelTextMessageRecord rows. The connection and lock come from SqlRepositoryBase, and every
- * method here does its work under that lock. Reads and deletes log failures and return null or
+ * ChannelTextMessageRecord rows. ToMessage and ToRecord hold the two conversions, so a change to
+ * the stored fields is mapped there and nowhere else in this class. The connection and lock come
+ * from SqlRepositoryBase, and every public method here does its work under that lock. Reads and
+ * deletes log failures and return null or
  * nothing, while Save logs and rethrows so the caller sees the error.
  */
 using System;
@@ -23,16 +25,9 @@
         public ChannelTextMessage Get(string messageId) {
             try {
                 lock (_syncroot) {
-                    // Find gives the first row with this Id or null; a found row is copied field
-                    // by field into a new domain object.
+                    // Find gives the first row with this Id or null; only a found row is converted.
                     var record = _connection.Find<ChannelTextMessageRecord>(n => n.Id == messageId);
-                    if (record != null) {
-                        return new ChannelTextMessage(record.Id, record.ChannelId, record.ServerChannelId,
-                            record.SenderUserId, record.Content, record.TimeSent, record.TimeReceived, record.State,
-                            record.IsDeleted, record.FormattedContent, record.ReplyToId, record.IsMentioned);
-                    }
-
-                    return null;
+                    return record != null ? ToMessage(record) : null;
                 }
             }
             catch (Exception e) {
@@ -52,10 +47,7 @@
                     // The existence check makes saving an upsert: saving Id "m1" twice inserts on
                     // the first call and updates that row on the second.
                     var isnew = (_connection.Find<ChannelTextMessageRecord>(n => n.Id == channelMessage.Id) == null);
-                    // The record constructor takes State third and as text, unlike the domain
-                    // constructor, where State follows TimeReceived, so arguments here follow the
-                    // record's order.
-                    var record = new ChannelTextMessageRecord(channelMessage.Id, channelMessage.ChannelId, channelMessage.State.ToString(), channelMessage.ServerChannelId, channelMessage.SenderUserId, channelMessage.Content, channelMessage.TimeSent, channelMessage.TimeReceived, channelMessage.IsDeleted, channelMessage.FormattedContent, channelMessage.ReplyToId, channelMessage.IsMentioned);
+                    var record = ToRecord(channelMessage);
 
                     if (isnew) {
                         _connection.Insert(record);
@@ -74,10 +66,13 @@
         public List<ChannelTextMessage> GetUnsent(string channelId) {
             try {
                 lock (_syncroot) {
-                    // Save writes State as State.ToString(), so this filter keeps rows whose text
-                    // is the name Unsent. The first ToList runs the filtered query in the database
-                    // before the rows are mapped to domain objects in memory.
-                    return _connection.Table<ChannelTextMessageRecord>().Where(n => n.ChannelId == channelId && n.State == nameof(ChannelMessageState.Unsent)).ToList().Select(c => new ChannelTextMessage(c.Id, c.ChannelId, c.ServerChannelId, c.SenderUserId, c.Content, c.TimeSent, c.TimeReceived, c.State, c.IsDeleted, c.FormattedContent, c.ReplyToId, c.IsMentioned)).ToList();
+                    // ToRecord writes State as State.ToString(), so this filter keeps rows whose
+                    // text is the name Unsent. The first ToList runs the filtered query in the
+                    // database before the rows are mapped to domain objects in memory.
+                    var records = _connection.Table<ChannelTextMessageRecord>()
+                        .Where(n => n.ChannelId == channelId && n.State == nameof(ChannelMessageState.Unsent))
+                        .ToList();
+                    return records.Select(c => ToMessage(c)).ToList();
                 }
             }
             catch (Exception e) {
@@ -98,5 +93,40 @@
                 LogManager.Error(e.Message, e, null);
             }
         }
+
+        // Converts a stored row to a domain object. The record must not be null.
+        private static ChannelTextMessage ToMessage(ChannelTextMessageRecord record) {
+            return new ChannelTextMessage(
+                record.Id,
+                record.ChannelId,
+                record.ServerChannelId,
+                record.SenderUserId,
+                record.Content,
+                record.TimeSent,
+                record.TimeReceived,
+                record.State,
+                record.IsDeleted,
+                record.FormattedContent,
+                record.ReplyToId,
+                record.IsMentioned);
+        }
+
+        // Converts a domain object to a row. The record constructor takes State third and as text,
+        // unlike the domain constructor in ToMessage, where State follows TimeReceived.
+        private static ChannelTextMessageRecord ToRecord(ChannelTextMessage message) {
+            return new ChannelTextMessageRecord(
+                message.Id,
+                message.ChannelId,
+                message.State.ToString(),
+                message.ServerChannelId,
+                message.SenderUserId,
+                message.Content,
+                message.TimeSent,
+                message.TimeReceived,
+                message.IsDeleted,
+                message.FormattedContent,
+                message.ReplyToId,
+                message.IsMentioned);
+        }
     }
 }
